Operators have to choose MaxPayloadSizeInBytes blind. When a message body is created, nothing shows how large it was or whether it stayed inline or went to storage, and nothing shows how long the storage upload and the later read take. A limit that is too low costs storage trips, and one that is too high fills Redis.

Please publish body sizes, split by inline and storage, and the duration of completed storage uploads and reads as standard .NET metrics. Hosts should be able to subscribe under the meter name DeferredPayloadProvider. Returned payloads, object keys and exceptions must stay as they are.

The provider makes one decision that matters for cost: a body whose size, counted at 2 bytes per character, is at most MaxPayloadSizeInBytes goes back inline, and anything larger is uploaded and replaced by its key. The size is computed for every body, but on the successful paths it only feeds the comparison and is then forgotten. The two trips to storage, UploadStringAsync on one side and GetObjectAsync plus reading the stream on the other, are awaited without anyone measuring them.

So whoever sets the limit has nothing to set it by. The useful questions are how body sizes are distributed, what share crosses the limit, and what a crossing costs in time. The first two can be answered where the inline and storage results are returned, and the third around the awaited storage calls. All the facts are already at hand in this class, so it is the right place to publish them.

The class is registered as a singleton behind IDeferredPayloadProvider, so counters exposed as properties on the concrete type would be out of reach for most consumers, and widening the interface would burden any other implementer. Writing the sizes to the log would produce an entry per message and leave the aggregation to someone else. System.Diagnostics.Metrics fits better: a host subscribes by meter name, the constructor and the interface stay untouched, and nothing has to be registered. This does need a target framework or package that carries that namespace, which is probably the case given the keyed services in use, but it is worth checking in the project file.

I want two histograms rather than a set of counters. The first takes the size in bytes with a location tag of inline or storage; a histogram also carries a count, so the share that goes to storage falls out of it for free. The second takes milliseconds with an operation tag of upload or download. The tags have only two values each. I leave the service name out deliberately, because I can't tell from here how many distinct values it takes, and an unbounded tag makes metrics expensive.

Take a limit of 1,024 bytes. A 512-character body measures 1,024 and comes back with IsInStorage false; today that is the only trace, while afterwards the same result is accompanied by a size of 1024 tagged inline. A 513-character body measures 1,026, is uploaded and comes back as a key with IsInStorage true. Afterwards it also yields a size of 1026 tagged storage and one upload duration. The returned values are the same in both cases.

Failures need a clear rule. I record after the awaited call has finished, so an upload that throws leaves neither a size nor a duration, and a read that throws leaves no duration. That keeps fast failures from dragging the timings down and keeps a caller's retry from counting the same body twice. An empty object is different: the read did complete, so its duration counts, and the existing check then throws as it does now. For the download I time through the end of ReadToEndAsync, since stopping at GetObjectAsync could miss most of the transfer if the client streams the content.

The instruments are static, so several provider instances in one process share them instead of publishing duplicates, while each call keeps its own Stopwatch, so concurrent calls don't disturb each other. One residual risk is that recording sits inside the existing try blocks: a listener callback that throws would surface as a failure of the operation. Listeners are expected not to throw, and I don't think swallowing exceptions here is justified. The meter name becomes a public constant, so hosts need not repeat the literal.

A test can attach a MeterListener filtered on the meter name and use a fake storage client. It should pin down the two sizes on either side of the limit with their location tags, exactly one upload duration for the larger body and none for the smaller, one download duration for a stored read, and none for an inline read. A throwing upload should record nothing and still rethrow. Durations should only be checked as non-negative.

@@ -4,8 +4,13 @@
  * the body through the keyed "Distributed" storage client and returns the object key with
  * IsInStorage set. GetPayload reverses this by reading the object back when the flag is set. Both
  * methods log failures with context and rethrow the original exception.
+ *
+ * Body sizes and the duration of completed storage trips are published as metrics under MeterName,
+ * so that MaxPayloadSizeInBytes can be chosen from real traffic.
  */
 using System;
+using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using System.IO;
 using System.Threading.Tasks;
 using DormeVia.Storage.Abstractions;
@@ -18,6 +23,25 @@
 
 public sealed class DeferredPayloadProvider : IDeferredPayloadProvider
 {
+    /// <summary>Name of the meter a host subscribes to for the metrics of this class.</summary>
+    public const string MeterName = "DeferredPayloadProvider";
+
+    // Static, so that several providers in one process share the instruments. The meter has to be
+    // declared before the histograms that are created from it.
+    private static readonly Meter PayloadMeter = new Meter(MeterName);
+
+    // Tagged with location: "inline" or "storage".
+    private static readonly Histogram<long> PayloadSize = PayloadMeter.CreateHistogram<long>(
+        "deferred_payload.size",
+        "By",
+        "Size of created message bodies, measured the same way as for the payload limit");
+
+    // Tagged with operation: "upload" or "download".
+    private static readonly Histogram<double> StorageDuration = PayloadMeter.CreateHistogram<double>(
+        "deferred_payload.storage.duration",
+        "ms",
+        "Duration of completed uploads to and downloads from storage");
+
     private readonly IStorageClient _redisStorage;
     private readonly IExtendedLogger _logger;
     private readonly long _maxPayloadSize;
@@ -50,13 +74,19 @@
             // bytes) stays inline, while a 513-character body (1,026 bytes) is uploaded.
             if (!IsLargePayload(sizeInBytes, _maxPayloadSize))
             {
+                PayloadSize.Record(sizeInBytes, new TagList { { "location", "inline" } });
                 return new DeferredPayload { Payload = payload, IsInStorage = false };
             }
 
             // Keys are grouped under the first argument. The second-resolution UTC timestamp plus
             // a dash-free GUID keeps uploads in the same second from colliding.
             var s3Path = $"{serviceName}/{DateTime.UtcNow:yyyy-MM-ddTHH-mm-ss}-{Guid.NewGuid():N}.json";
+            var stopwatch = Stopwatch.StartNew();
             await _redisStorage.UploadStringAsync(payload, s3Path);
+            // Recorded only once the upload has succeeded, so a failed attempt that the caller
+            // repeats is not counted twice.
+            StorageDuration.Record(stopwatch.Elapsed.TotalMilliseconds, new TagList { { "operation", "upload" } });
+            PayloadSize.Record(sizeInBytes, new TagList { { "location", "storage" } });
             return new DeferredPayload { Payload = s3Path, IsInStorage = true };
         }
         catch (Exception ex)
@@ -75,9 +105,14 @@
                 return deferredPayload.Payload;
             }
 
+            var stopwatch = Stopwatch.StartNew();
             var s3Stream = await _redisStorage.GetObjectAsync(deferredPayload.Payload);
             using var stringReader = new StreamReader(s3Stream);
             var payload = await stringReader.ReadToEndAsync();
+            // Measured to the end of the stream, because the content may still be in transit when
+            // GetObjectAsync returns.
+            StorageDuration.Record(stopwatch.Elapsed.TotalMilliseconds, new TagList { { "operation", "download" } });
+
             // An empty object counts as a broken upload. The exception is caught just below,
             // logged with the key, and rethrown.
             if (string.IsNullOrEmpty(payload))
